When the connection drops or fails before a response arrives, ServerWebAccessControl hands the exception to the request's owner at once, so one short network glitch costs the caller the whole request. Let each server's configuration allow a limited number of resends for such failures, with a wait between them that grows up to a limit and is never shorter than the current access wait. Resending must be off by default, and POST must need its own opt-in because the server may already have acted on it. Any actual response stays final. Callers should be able to see a pending resend and how many were made.

The phase machine treats every failure alike. Once Update reaches Phase.Error, it writes stException onto the request, or a plain "error" exception if none was recorded, lets go of the request and moves on. Nothing there asks what kind of failure it was, so a connection that breaks for a second ends the request just as finally as a malformed URL does.

The information needed to do better does exist, but only for a moment inside WebGet. The polling loop looks at oRequest.exception each time round, and the try block after it looks again and rethrows. Both places mean the same thing: the transport failed and there is no response to read. After that, the failure sits in stException beside setup errors and bad status codes, and nobody can tell them apart without inspecting exception types.

So the first thing I need is a record of where the failure came from. I prefer a flag set at the point of detection to a test on the exception's type in Update. The HTTP library probably raises several different types for timeouts, resets and name lookups, and a type list would be a guess that goes stale. The place in WebGet is exact.

To set that flag once, I fold the two checks into one. The loop now waits while the request is neither done nor failed, and a single block after it records the exception, raises the flag, sets HTTPPhase.Error and ends the coroutine. The exception object that reaches stException is the same one as before. The old loop also tested eHTTPPhase for Error, but within the loop that value came from the line just above it, so the combined condition covers it.

I deliberately leave two groups of failures final. If building or sending throws, the same input would most likely throw again, so waiting only delays the bad news. If a response arrives with a status other than 200, the server has answered, and repeating the question could hammer a server that is refusing work on purpose. Neither path raises the flag, so both reach the owner straight away as they do now.

POST needs more care. A connection can break after the server has processed the body but before the reply gets back, and sending it again could then apply the same action twice. I cannot detect that from the client, so the choice belongs to whoever configures the server: retryPost is false by default, and a transport failure on a POST is final unless it is set. WebGet notes the method right where it constructs the POST request, which avoids a second copy of the rule that picks the method. A GET can have side effects on a badly behaved server too, which is one more reason for the whole feature to be off until asked for.

The settings go into ConfigParam, since that object already carries per-server choices such as encryptParam and stUserAgent. Its users construct it and then fill in fields, and ServerWebAccessInitializer and PorthosComm both do that, so new fields with defaults leave them compiling. With retryCount at 0, canRetry always returns false and Phase.Error runs through to the same handover as today.

I considered putting the resend in the caller instead. The manager hands over a request with Receive and can cancel it with Abort, so it could in principle submit it again. But it would get only an exception, and it would have to rebuild the distinction WebGet already has. Looping inside WebGet is the other option, yet the waits belong to Update's phases, and a long sleep inside the coroutine would hide the pause from anyone reading phase. A RetryWait phase fits the existing design better. I place it after Error and before MAX, so the earlier members keep their numeric values and only MAX moves up by one.

The wait starts at retryWaitSec and doubles for each further resend, capped by retryWaitMaxSec. The access wait matters here as well: the manager feeds SetAccessWaitTime from a client_wait value, which looks like the server's own pacing. A resend that ignored it would be ruder than a first send, so I take the larger of the two. I count with unscaled time, as RequestWait does, so a paused game does not freeze the resend.

Take a plain GET whose connection drops, with retryCount 2, retryWaitSec 1, retryWaitMaxSec 8 and no access wait. Under the present lines the owner receives the transport exception on the pass through Phase.Error. Under the new lines the first failure sets RetryCount to 1 and waits 1 second, a second failure sets it to 2 and waits 2 seconds, and a third failure finds 2 < 2 false and delivers the last exception. If either resend succeeds, the owner only sees a normal result that took longer.

Now add SetAccessWaitTime(60), which means 2.0 seconds. The first computed wait of 1 second rises to 2, and the second stays at 2. A POST with the same settings but retryPost left false gets no resend at all, and a 503 response gets none with any settings, because the transport flag was never raised.

Stale state is the easiest thing to get wrong. Phase.Wait gives a recorded exception priority over the HTTP phase, so a resend that kept the old stException would fail immediately even if the new exchange went well. RequestWait already clears the exception and timeout flag before a send, and I move that into beginSend, which both waits now call and which clears the two new flags too. scheduleRetry also returns eHTTPPhase to Listen, because Requested moves on as soon as it sees anything else and WebGet expects that starting point.

During the pause the request stays in oWebRequest, so CurrentRequest still reports it, and the instance should keep refusing others just as it does in flight. Abort during the pause should drop the request without a further send, which I expect from the phase reset but still want covered by a test. RetryCount returns to 0 only when Update takes up the next request, so it remains readable after a result has been delivered. The cost to weigh when enabling this is time: each attempt can use the full request timeout on top of the waits, so a generous retryCount can keep a player waiting for a good while.

A test should pin down that the default configuration delivers the first transport exception without a resend, and that a retryCount of 2 leads to at most three sends, with the last exception delivered. It should also check that success on a resend leaves Exception null, that setup failures and non-200 responses are never sent again, and that POST obeys retryPost. For timing, I would check the 1 and 2 second waits, the cap, and the case where the access wait is the larger value.

@@ -5,7 +5,9 @@
  * Complete or Error. WebGet builds a GET with query parameters for plain URLs or a POST for https
  * ones, adds user agent, cookies and Basic auth, and polls until the response arrives. When it
  * finishes, Update copies the body, headers or exception back onto the request and returns to
- * Listen, and instances register per server type in a static table read by Instance.
+ * Listen, and instances register per server type in a static table read by Instance. When the
+ * transport fails before any response arrives, Update can send the same request again after a
+ * growing wait, as far as ConfigParam allows; by default it does not.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,10 @@
 			/// 受取 → レスポンスエラー
 			/// </summary>
 			Error,
+			/// <summary>
+			/// 再送待ち; the transport failed and the same request goes out again after a pause.
+			/// </summary>
+			RetryWait,
 			
 			MAX,
 		}
@@ -96,6 +102,26 @@
 			/// 接続用のユーザーエージェント
 			/// </summary>
 			public string stUserAgent;
+			/// <summary>
+			/// 通信エラー時に再送する最大回数
+			/// Counts resends only, so 2 allows three sends in all; 0 turns resending off.
+			/// </summary>
+			public int retryCount = 0;
+			/// <summary>
+			/// 最初の再送までの待ち時間（秒）
+			/// Doubled for each further resend of the same request.
+			/// </summary>
+			public float retryWaitSec = 1.0f;
+			/// <summary>
+			/// 再送までの待ち時間の上限（秒）
+			/// </summary>
+			public float retryWaitMaxSec = 8.0f;
+			/// <summary>
+			/// POST のリクエストも再送するかどうか
+			/// A lost connection does not tell whether the server has already processed the body, so
+			/// set this only for servers that accept the same POST twice.
+			/// </summary>
+			public bool retryPost = false;
 		}
 		/// <summary>
 		/// サーバー設定
@@ -159,6 +185,32 @@
 		protected float m_accessWaitCount = 0.0f;
 
 		/// <summary>
+		/// 処理中のリクエストを再送した回数
+		/// </summary>
+		private int m_retryCount = 0;
+
+		/// <summary>
+		/// Resends made for the current request, the first send not counted. It goes back to 0 when
+		/// Update takes up the next request, so it can still be read after the result is delivered.
+		/// </summary>
+		public int RetryCount { get { return m_retryCount; } }
+
+		/// <summary>
+		/// 次の再送までの待ち時間（秒）と経過時間
+		/// </summary>
+		private float m_retryWaitTime = 0.0f;
+		private float m_retryWaitCount = 0.0f;
+
+		/// <summary>
+		/// レスポンスを受け取る前に通信が失敗したか
+		/// </summary>
+		private bool m_transportFailed = false;
+		/// <summary>
+		/// 処理中のリクエストを POST で送ったか
+		/// </summary>
+		private bool m_sentAsPost = false;
+
+		/// <summary>
 		/// タイムアウトが発生したか
 		/// </summary>
 		private bool m_TimeoutFlg = false;
@@ -189,6 +241,8 @@
 				if (oWebRequest != null)
 				{
 					ePhase = Phase.RequestWait;
+					// Every request starts with its full number of resends.
+					m_retryCount = 0;
 					m_accessWaitCount = 0;
 				}
 				break;
@@ -199,11 +253,7 @@
 				// the request back.
 				m_accessWaitCount += Time.unscaledDeltaTime;
 				if (m_accessWaitCount >= m_accessWaitTime) {
-					// Clears leftovers of the previous exchange before a new one starts, so Wait
-					// does not see a stale exception or timeout.
-					stException = null;
-					m_TimeoutFlg = false;
-					ePhase = Phase.Request;
+					beginSend();
 				}
 				break;
 			}
@@ -258,8 +308,23 @@
 				eHTTPPhase = HTTPPhase.Listen;
 				break;
 			}
+			case Phase.RetryWait:
+			{
+				// Real time again, as in RequestWait.
+				m_retryWaitCount += Time.unscaledDeltaTime;
+				if (m_retryWaitCount >= m_retryWaitTime) {
+					beginSend();
+				}
+				break;
+			}
 			case Phase.Error:
 			{
+				// The owner hears nothing of a failure that is going to be sent again; it gets
+				// only the exception of the last attempt.
+				if (canRetry()) {
+					scheduleRetry();
+					break;
+				}
 				if (oWebRequest != null) {
 					if (stException != null) {
 						oWebRequest.Exception = stException;
@@ -274,6 +339,59 @@
 				break;
 			}
 			}
+		}
+
+		/// <summary>
+		/// 前回の通信結果を消して、リクエストの送信に進む
+		/// </summary>
+		void beginSend()
+		{
+			// Clears leftovers of the previous exchange before a new one starts, so Wait does not
+			// see a stale exception or timeout. A resend needs this as much as a new request.
+			stException = null;
+			m_TimeoutFlg = false;
+			m_transportFailed = false;
+			m_sentAsPost = false;
+			ePhase = Phase.Request;
+		}
+
+		/// <summary>
+		/// 失敗したリクエストを再送できるかどうか
+		/// </summary>
+		/// <returns><c>true</c>, if the request may be sent again, <c>false</c> otherwise.</returns>
+		bool canRetry()
+		{
+			if (oWebRequest == null) {
+				return false;
+			}
+			// A setup failure would most likely just repeat, and a response with any status is
+			// the server's answer, so only a failed transport is worth another send.
+			if (!m_transportFailed) {
+				return false;
+			}
+			if (m_sentAsPost && !Config.retryPost) {
+				return false;
+			}
+			return m_retryCount < Config.retryCount;
+		}
+
+		/// <summary>
+		/// 再送までの待ち時間を決めて、再送待ちに入る
+		/// </summary>
+		void scheduleRetry()
+		{
+			m_retryCount++;
+
+			// retryWaitSec 1 and retryWaitMaxSec 8 give waits of 1, 2, 4, 8, 8 ... seconds.
+			float waitTime = Config.retryWaitSec * Mathf.Pow(2.0f, m_retryCount - 1);
+			waitTime = Mathf.Min(waitTime, Config.retryWaitMaxSec);
+			// The access wait holds for resends too, even where it exceeds the maximum above.
+			m_retryWaitTime = Mathf.Max(waitTime, m_accessWaitTime);
+			m_retryWaitCount = 0;
+
+			// The request itself stays in oWebRequest; only the HTTP phase starts over.
+			eHTTPPhase = HTTPPhase.Listen;
+			ePhase = Phase.RetryWait;
 		}
 
 		/// <summary>
@@ -445,6 +563,8 @@
 					}
 					// Http Request を構築
 					oRequest = new HTTP.Request("POST", stURL, reqBytes );
+					// Remembered for canRetry, which resends a POST only if the config allows it.
+					m_sentAsPost = true;
 					oRequest.headers.Set( "Content-Type", "application/x-www-form-urlencoded" );
 					oRequest.headers.Set( "Content-Length", abDataForPostData.Length.ToString() );
 				}
@@ -499,25 +619,22 @@
 			}
 
 			// Busy が Done になるまでコルーチンで待機
-			while( !oRequest.isDone ) {
-				//TCP/IP 接続系の内部でエラーが起きたら
-				if ( oRequest.exception != null) {
-					// Checked every frame; a transport exception ends the coroutine without
-					// reading a response.
-					stException = oRequest.exception;
-					eHTTPPhase = HTTPPhase.Error;
-				}
-				// 呼び出し中にエラーになれば
-				if ( eHTTPPhase == HTTPPhase.Error ) {
-					oRequest = null;
-					yield break;
-				}
+			while( !oRequest.isDone && oRequest.exception == null ) {
 				yield return new WaitForEndOfFrame();
 			}
 
+			//TCP/IP 接続系の内部でエラーが起きたら
+			if ( oRequest.exception != null ) {
+				// A transport exception ends the coroutine without reading a response. This is the
+				// only kind of failure that Update may answer with a resend.
+				stException = oRequest.exception;
+				m_transportFailed = true;
+				eHTTPPhase = HTTPPhase.Error;
+				oRequest = null;
+				yield break;
+			}
+
 			try {
-				// Rethrown so the catch below records it like any other failure.
-				if ( oRequest.exception != null) throw oRequest.exception;
 				HTTP.Response oResponse = oRequest.response;
 				
 				// レスポンスのヘッダーを保持
